The message box accepts an icon but never shows one. A caller who passes a warning or an error gets the same plain text as for a harmless question, so the user misses the cue. The chosen icon should stand to the left of the text, with the box wide and tall enough for both, and a box asked for without an icon should look as it does now. The box with its own button texts should show the question icon by default and let its caller choose a different one. Button results and the check box state stay unchanged.

CreateForm takes a MessageBoxIcon, and both kinds of box pass one in: the box with its own button texts always hands over MessageBoxIcon.Question, and the check box variant forwards whatever its caller chose. Nothing comes of it. The sizing in the Load handler counts the measured text, the other docked controls and the form padding, and leaves no room for an icon because none is ever created. The parameter promises something the window does not deliver.

The fix belongs in CreateForm, since both variants go through it. The first piece is a mapping from MessageBoxIcon to the icons in SystemIcons. The enum has several names for some values: Hand and Stop equal Error, Exclamation equals Warning, Asterisk equals Information. Four cases therefore cover every visible icon, and writing the synonyms as further cases would not even compile. None falls to the default and gives null, which I use as the sign that nothing is to be drawn.

The layout needs more care. The present ClientSize calculation takes the maximum of the widths and the sum of the heights, which is right for controls stacked on top of each other. An icon stands beside that stack, so including it there would add its height where its width is needed. I leave that expression alone, let it size the stack, and only then widen the client area by the icon panel and add the panel docked to the left. Being the last control added, it is docked first and gets the full left side, while the stack keeps the width just calculated for it.

For the drawing itself I considered a PictureBox, but that wants a bitmap made from the icon, and then somebody has to dispose of it. The label's own Image property is no better, because text and image share the same area and would overlap. A small Panel that draws the icon in its Paint handler needs neither workaround and owns nothing that must be released, as the SystemIcons objects are shared.

A short text is the edge case. Say the text measures 60 by 13 pixels, the widest other control prefers 170, and the icon is 32 by 32. Today the label becomes 13 high plus its vertical padding and the client width is 170 plus the form padding. With the change the text height is raised to 32 before the label height is set, so the icon is not cut off or pushed down beside the buttons, and the client width grows by 42, the icon plus a gap of 10. The label is aligned to the middle left, so the single line sits level with the centre of the icon.

A text measuring 300 by 65 is already taller than the icon, so the label height stays 65 plus padding and only the width grows by 42. With MessageBoxIcon.None neither branch runs, and label height and client size come out exactly as they do today.

Once the icon is visible, a fixed question mark becomes a limitation for the box with its own buttons, because its caller may be warning about something. I keep Question as the initial value of a field and add SetIcon next to SetButtons, in the same style. The Modbus slave export, which builds such a box and compares Show() with 1, compiles unchanged and gets the same number back; it merely gains the question icon. The calls that pass five arguments use an overload without the check box, probably defined elsewhere, and I do not touch that.

A test should pin the mapping for the four icons and for None, including a synonym such as Asterisk giving the information icon. For the layout it should compare a box with None against one with Warning: the second is wider by exactly the panel's width, and its label is never lower than the icon plus padding. The button number and the returned check state deserve an assertion too, since neither may depend on the icon.

@@ -14,6 +14,7 @@
     private readonly string m_strText;
     private readonly string m_strCaption;
     private string[] m_arrButtons = new string[] { "OK" };
+    private MessageBoxIcon m_icon = MessageBoxIcon.Question;
 
     public MessageBoxEx(string strText, string strCaption)
     {
@@ -27,11 +28,17 @@
       m_arrButtons = arrTexts;
     }
 
+    /// <summary>The icon left of the text (Question when not set); None leaves it out.</summary>
+    public void SetIcon(MessageBoxIcon icon)
+    {
+      m_icon = icon;
+    }
+
     /// <summary>Shows the box; the number of the button chosen (from 0), -1 when it was closed otherwise.</summary>
     public int Show()
     {
       int iChosen = -1;
-      using (Form frm = CreateForm(m_strText, m_strCaption, MessageBoxIcon.Question, null))
+      using (Form frm = CreateForm(m_strText, m_strCaption, m_icon, null))
       {
         FlowLayoutPanel panel = (FlowLayoutPanel)frm.Controls["buttons"];
         for (int i = m_arrButtons.Length - 1; i >= 0; i--)
@@ -49,6 +56,7 @@
     /// <summary>
     /// A message box with a check box (text: the language key strCheckText) under the text;
     /// bChecked gives its start state and takes the state it was left in.
+    /// The icon stands left of the text; None leaves it out.
     /// </summary>
     public static DialogResult Show(string strText, string strCaption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton, string strCheckText, ref bool bChecked)
     {
@@ -86,6 +94,30 @@
       return res;
     }
 
+    /// <summary>The system icon for a message box icon, null for None.</summary>
+    private static Icon GetSystemIcon(MessageBoxIcon icon)
+    {
+      // the other names (Hand, Stop, Exclamation, Asterisk) have the same values as these
+      switch (icon)
+      {
+        case MessageBoxIcon.Error: return SystemIcons.Error;
+        case MessageBoxIcon.Question: return SystemIcons.Question;
+        case MessageBoxIcon.Warning: return SystemIcons.Warning;
+        case MessageBoxIcon.Information: return SystemIcons.Information;
+        default: return null;
+      }
+    }
+
+    /// <summary>Puts the icon at the left of the box already sized, which grows by its width.</summary>
+    private static void AddIcon(Form frm, Icon ico)
+    {
+      Panel panel = new Panel { Name = "icon", Dock = DockStyle.Left, Width = ico.Width + 10 };
+      panel.Paint += delegate(object sender, PaintEventArgs e) { e.Graphics.DrawIcon(ico, 0, 0); };
+      frm.ClientSize += new Size(panel.Width, 0);
+      // added last it is docked first: it takes the whole left side
+      frm.Controls.Add(panel);
+    }
+
     private static Form CreateForm(string strText, string strCaption, MessageBoxIcon icon, Control extra)
     {
       Form frm = new Form
@@ -114,8 +146,16 @@
       {
         label.AutoSize = frm.AutoSize = false;
         Size text = TextRenderer.MeasureText(strText, label.Font, label.MaximumSize, TextFormatFlags.WordBreak);
+        Icon ico = GetSystemIcon(icon);
+        if (ico != null)
+        {
+          // a text lower than the icon stands at the middle of it
+          label.TextAlign = ContentAlignment.MiddleLeft;
+          if (text.Height < ico.Height) text.Height = ico.Height;
+        }
         label.Height = text.Height + label.Padding.Vertical;
         frm.ClientSize = new Size(frm.Controls.Cast<Control>().Max(c => c == label ? text.Width : c.PreferredSize.Width), frm.Controls.Cast<Control>().Sum(c => c.Height)) + frm.Padding.Size;
+        if (ico != null) AddIcon(frm, ico);
       };
       return frm;
     }
